When a checkpoint is saved after the jar has been broken, restoring it leaves the wasp stranded. It hangs at its saved position, never flies at Bob, and counts as still sealed, so another shot breaks the jar a second time.

Restoring should bring the wasp back to what it was doing at the save. A wasp being released plays its release again, a wasp in flight keeps homing at its saved speed, an interrupted attack starts over with a fresh approach, and a departing wasp keeps departing. A wasp saved in its jar must still come back sealed and ready to be shot.

The restore code assumes that every checkpoint is taken while the wasp is still in the jar. CheckpointRestore stops all coroutines, cancels the tweens, takes OnWaspAway off the Complete event, puts the wasp at pos_s on the Characters layer, restores the Spine state and finally sets IsCrashJar to false. For a sealed wasp that is right. For a wasp already out of the jar it removes everything that would move the wasp on and then declares the jar whole.

The cause is on the saving side. CheckpointSave records the position and the Spine state, and nothing about how far the wasp has got. The one flag that exists, IsCrashJar, is never saved, and it would not be enough if it were. It says that the jar is broken, but not whether the wasp is rising, homing, attacking or leaving, and each of those needs something different to get going again.

Take a save with the wasp at (4, 3), half a second after homing begins. The speed starts at 1 and grows by 2 per second, so it is about 2 there. Under the present lines a restore puts the wasp at (4, 3) on the Characters layer with no coroutine running. It stays there however long the player waits. IsCrashJar is false, so a new hit passes the guard in BulletHit and plays the jar's "destroy" animation again.

With the stage and speed remembered, the same restore puts the wasp at (4, 3) on First-Line, looping "fly", with a speed of 2. With Bob at the origin the target is (0, 0.5). A following frame of 0.02 seconds covers 0.04 of the gap, so the wasp moves to about (3.84, 2.9) and carries on from there. A hit in the meantime is ignored, because the wasp is not in the jar.

The second case is a save during the release. Today the restore takes OnWaspAway off the Complete event and nothing puts it back. Even if the Spine component brings "fetch away" back exactly, its completion no longer leads to "fly" or to FlyToBob. The rise to local height 1.5 is cancelled as well, so the wasp can stop partway up.

I therefore replace the flag with a small private stage: in the jar, released, homing, attacking, leaving. Adding a saved copy of IsCrashJar would be shorter, but it would only stop the second shot and leave a wasp that can neither be hit nor attack, which is arguably worse for the level. Keeping one stage in place of a flag plus extra booleans also means that the guard in BulletHit and the restore logic cannot disagree.

For the release I replay the animation and the rise from the start, and I do not try to continue from the middle. Continuing would mean trusting the track time that SpineAnimationCheckpointRestore puts back and working out what is left of a 0.7 second tween. Replaying needs neither. The tween's goal is an absolute local height, so starting it from a half-risen position still ends at 1.5. BulletHit and the restore can share the same method, while the sound and the jar animation stay in BulletHit alone.

For homing, the speed has to outlive the coroutine, so it moves from a local variable to a field. OnWaspAway sets it to 1, which keeps a first flight exactly as it is now, and the loop still adds 2 per second. A restored flight starts from the saved value. Resetting it to 1 would make the wasp slower after a restore than it was at the save, and that would hand the player free distance.

There is an ordering question here. StartCoroutine runs FlyToBob up to its first yield at once, and Bob is probably restored by his own handler, which may run after this one. A first step taken inside the restore could then aim at the place where Bob failed, and a wasp close to that place could even arrive and find isFailed still set. The resumed flight therefore waits one frame before it starts. Whether Bob is always fully restored within that frame still has to be checked. The ordinary flight after a release does not wait, so its timing is unchanged.

An attack caught by a save goes back to homing. The wasp is placed beside Bob when the attack begins, so if Bob returns to the same spot it is already at the edge of the arrival distance, and it starts the attack again almost immediately. That route also stops and blocks Bob again and plays "attack" from its first frame. Resuming the animation partway would risk skipping the "change_bob_fight" event and leave Bob's animation out of step with the wasp's.

The leaving stage is the unusual one, since it is only reached when Bob has already failed. I still cover it, because otherwise a wasp saved on its way out would hang in the air like the others. All it needs is the side it was heading for. The target stays the same expression, and the move takes its full 5 seconds from the saved position, so the remaining flight is a little slower than before. I accept that in exchange for not tracking elapsed tween time.

Two handlers also outlive a restore at present: OnEndAttack on Complete and OnEvent on Event. If a restore interrupts an attack, OnEndAttack stays subscribed and the next attack adds it again. It does nothing harmful today, but now that a restore can lead straight into another attack I want every handler of the abandoned run gone first. OnEvent is subscribed again when an attack starts, so no event is lost.

A wasp that has never been saved keeps its present behaviour. The default stage is the first value, in the jar, which matches a flag that is false, and the resume step does nothing for it. When BulletHit saves by itself in the OnlyBob mode, it does so before the release starts, so that save still records a sealed jar and a restore makes the wasp shootable again. The public members keep their names and signatures. The game tests create this enemy through a generic helper, and that has to compile as before.

Tests should pin down one restore per stage. A save in the jar followed by a shot and a restore must accept a second shot. A save in mid-flight must leave the wasp closing in on Bob after a few frames, ignoring hits, with its speed not back at 1. A save during the release must reach "fly" in the end. Restoring the same checkpoint twice is worth a case too: the saved values are only read on restore, so both runs should begin alike, with a single homing coroutine, since the restore stops the earlier one first.

@@ -2,8 +2,8 @@
  * A wasp sealed in a jar, freed by a shot, that flies at Bob. BulletHit breaks the jar once and
  * plays the release animation. When that completes, OnWaspAway starts the FlyToBob homing
  * coroutine, which begins the attack. Attack events in OnEvent drive Bob's fight and bitten
- * states. Pausing freezes the homing loop through isPause. Checkpoints save the wasp's position
- * and Spine state.
+ * states. Pausing freezes the homing loop through isPause. Checkpoints save the wasp's position,
+ * Spine state, stage and homing speed, and a restore carries the wasp on from the saved stage.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,11 +17,21 @@
     SkeletonAnimation jar;
 
     /// <summary>
-    /// Set once the jar breaks so later hits are ignored. Restore clears it.
+    /// How far the wasp has got. Only a wasp still in its jar reacts to a hit.
     /// </summary>
-    private bool IsCrashJar;
+    private enum WaspStage { InJar, Released, Homing, Attacking, Leaving }
+
+    private WaspStage waspStage;
+    private float homingSpeed;
+    // 1 when the wasp leaves to the right, -1 when it leaves to the left.
+    private int leaveSide;
     private bool isPause;
+
+    // Values of the last checkpoint.
     private Vector3 pos_s;
+    private WaspStage stage_s;
+    private float homingSpeed_s;
+    private int leaveSide_s;
 
     public override void configurateItem()
     {
@@ -34,7 +44,7 @@
 
     public override void BulletHit()
     {
-        if (IsCrashJar)
+        if (waspStage != WaspStage.InJar)
             return;
         if (LevelCheckpointService.Instance.restoreType == LevelCheckpointService.RestoreType.OnlyBob)
         {
@@ -42,26 +52,45 @@
             LevelCheckpointService.Instance.AddItemToRestoredList(this);
         }
 
-        IsCrashJar = true;
         // The flip depends on which side of the wasp Bob stands.
         wasp.Skeleton.FlipX = BobController.instance.transform.position.x < wasp.transform.position.x;
         jar.AnimationState.SetAnimation(0, "destroy", false);
+        StartRelease();
+        PlaySound("Bee_FlyingOutFromHive");
+    }
+
+    // Plays the release animation and the rise out of the jar, both from the start.
+    private void StartRelease()
+    {
+        waspStage = WaspStage.Released;
         wasp.AnimationState.SetAnimation(0, "fetch away", false);
         wasp.AnimationState.Complete += OnWaspAway;
         LeanTween.moveLocalY(wasp.gameObject, 1.5f, 0.7f);
-        PlaySound("Bee_FlyingOutFromHive");
     }
 
     private void OnWaspAway(TrackEntry trackEntry)
     {
         wasp.AnimationState.Complete -= OnWaspAway;
+        waspStage = WaspStage.Homing;
+        homingSpeed = 1;
+        ShowFlying();
+        StartCoroutine(FlyToBob());
+    }
+
+    private void ShowFlying()
+    {
         wasp.AnimationState.SetAnimation(0, "fly", true);
 
         // The wasp moves to a front sorting layer while flying. Restore puts it back on
-        // Characters.
+        // Characters unless the saved stage is a flying one.
         wasp.GetComponent<MeshRenderer>().sortingLayerName = "First-Line";
-
-        StartCoroutine(FlyToBob());
+    }
+
+    // Waits one frame so that Bob can be restored too before the wasp aims at him.
+    IEnumerator ResumeHoming()
+    {
+        yield return null;
+        yield return StartCoroutine(FlyToBob());
     }
 
 
@@ -71,17 +100,16 @@
         var tr = wasp.transform;
         Vector3 vel = Vector3.zero;
         float distance = 1000;
-        float speed = 1;
-        // Each frame covers deltaTime * speed of the remaining gap to a point 0.5 above Bob. Speed
-        // rises by 2 per second, from 1 at the start to 3 after one second. The loop ends within
-        // 0.5 of that point.
+        // Each frame covers deltaTime * homingSpeed of the remaining gap to a point 0.5 above Bob.
+        // The speed rises by 2 per second, from 1 on a first flight or from the saved value on a
+        // restored one. The loop ends within 0.5 of that point.
         while (distance > 0.5f)
         {
             while (isPause)
                 yield return null;
             tr.position = Vector3.Lerp(tr.position, bob.position + Vector3.up * 0.5f,
-                Time.deltaTime * speed);
-            speed += Time.deltaTime * 2;
+                Time.deltaTime * homingSpeed);
+            homingSpeed += Time.deltaTime * 2;
             distance = Vector3.Distance(tr.position, bob.position + Vector3.up * 0.5f);
             yield return null;
         }
@@ -91,10 +119,12 @@
         int side = bob.position.x - tr.position.x > 0 ? 1 : -1;
         if (BobController.instance.isFailed)
         {
-            LeanTween.move(wasp.gameObject, Vector3.up * 20 + Vector3.right * 10 * side, 5f);
+            leaveSide = side;
+            FlyAway();
             yield break;
         }
 
+        waspStage = WaspStage.Attacking;
         tr.position = bob.position + Vector3.up * 0.5f - Vector3.right * 0.5f * side;
         BobController.instance.StopMoving();
         BobController.instance.isBlocked = true;
@@ -107,6 +137,12 @@
     }
 
 
+    private void FlyAway()
+    {
+        waspStage = WaspStage.Leaving;
+        LeanTween.move(wasp.gameObject, Vector3.up * 20 + Vector3.right * 10 * leaveSide, 5f);
+    }
+
     private void OnEvent(TrackEntry trackEntry, Spine.Event e)
     {
         if (BobController.instance.isFailed)
@@ -137,20 +173,50 @@
     public void CheckpointSave()
     {
         pos_s = wasp.transform.position;
+        stage_s = waspStage;
+        homingSpeed_s = homingSpeed;
+        leaveSide_s = leaveSide;
         GetComponent<SpineAnimationCheckpointRestore>().Store();
     }
 
     public void CheckpointRestore()
     {
-        // The homing coroutine, tweens and pending release handler are stopped so none can move
-        // the wasp after the restore.
+        // The homing coroutine, tweens and pending handlers of the abandoned run are stopped, so
+        // that only the saved stage can move the wasp after the restore.
         StopAllCoroutines();
         LeanTween.cancel(wasp.gameObject);
         wasp.AnimationState.Complete -= OnWaspAway;
+        wasp.AnimationState.Complete -= OnEndAttack;
+        wasp.AnimationState.Event -= OnEvent;
         wasp.transform.position = pos_s;
         wasp.GetComponent<MeshRenderer>().sortingLayerName = "Characters";
         GetComponent<SpineAnimationCheckpointRestore>().Restore();
-        IsCrashJar = false;
+        waspStage = stage_s;
+        homingSpeed = homingSpeed_s;
+        leaveSide = leaveSide_s;
+        ResumeStage();
+    }
+
+    // Sets the wasp going again after a restore. A wasp in its jar just waits for a hit.
+    private void ResumeStage()
+    {
+        switch (waspStage)
+        {
+            case WaspStage.Released:
+                StartRelease();
+                break;
+            case WaspStage.Homing:
+            case WaspStage.Attacking:
+                // An interrupted attack starts over with a new approach.
+                waspStage = WaspStage.Homing;
+                ShowFlying();
+                StartCoroutine(ResumeHoming());
+                break;
+            case WaspStage.Leaving:
+                ShowFlying();
+                FlyAway();
+                break;
+        }
     }
 
     private void OnDestroy()
